The UI test helper that answers modal dialogs is fragile. If the action opens no dialog, the answer never runs and the test passes without checking anything. If the answer throws, for example on a failed assertion, the exception is raised inside the timer's tick, far from the test, and the dialog stays open. If the answer leaves the dialog open, or a second dialog follows, the test hangs for good.

Tests need to answer several dialogs in turn. Every one of these cases should end as a clear test failure, not a hang or a silent pass.

Today `OnDialog` starts a 50 ms WinForms timer and then runs the action. On each tick it looks through `Application.OpenForms` for the first form with `Modal` set. When it finds one, it stops the timer and calls `answer` on it. After the action returns, the `finally` disposes the timer. That is enough when everything goes right: the action opens exactly one dialog, and the answer closes it and does not throw.

Every other path is poor. Take an action that opens no dialog. No tick ever finds a modal form, the action returns, the timer is disposed, and `answer` has never run. Any assertions inside `answer` simply never happen, so the test passes. That is the worst outcome for a test helper, because it hides the very regression the test was written to catch.

Now take an answer that throws, which is how an xunit assertion reports failure. The throw happens inside the `Tick` handler, which runs in the modal loop of `ShowDialog`, not in the test's own call to `action()`. The exception probably goes through the Windows Forms thread exception path instead of up the test's stack. The timer is already stopped and the dialog is still open, so the modal loop never ends and the test hangs. The same hang follows when the answer returns without closing the dialog. It also follows when the action opens a second dialog after the first, because the timer stopped after the first answer and nothing ever answers the second.

I want one routine that handles a sequence of dialogs. `OnDialog(action, answer)` stays, with the same signature, and becomes the one-answer case of a new `OnDialogs(action, params Action<Form>[] answers)`. Existing callers keep compiling and keep getting their dialog answered. Tests that drive a save followed by a confirmation, or similar, can pass several answers in order. Passing no answers gives a cheap way to assert that an action opens no dialog at all.

The timer now keeps running until the action returns, rather than stopping after the first answer. On each tick it takes the modal, visible forms. It drops from its set of answered forms any form no longer shown, so a dialog instance that is reused and shown again counts as a new dialog. It then picks the first shown form it has not answered yet. Checking `Visible` alongside `Modal` matters because a closed modal dialog is hidden before it leaves the open forms, and I do not want to treat a closing dialog as still pending. When a new dialog appears, the count of opened dialogs goes up. If the count is within the number of answers, the matching answer runs, wrapped in a try/catch.

Failures are kept as an `ExceptionDispatchInfo` and not thrown from the tick. Capturing keeps the original stack of an assertion, so `failure?.Throw()` after the action reports the failure where the test expects it, with the real frame of the failed assertion. When there is a failure, the helper closes the dialog by setting `DialogResult` to `Cancel`, which ends `ShowDialog`, and the action can run on to its end. Once a failure is recorded, later ticks dismiss any dialog still answered or newly shown. So a failure can never leave the test stuck behind a modal loop.

There are three kinds of failure besides a throwing answer. The first is a timeout. Each answer sets a deadline of `DialogTimeout` (10 seconds) from when it runs. If a tick finds no new dialog but the answered one is still open past the deadline, a `TimeoutException` is recorded and the dialog is dismissed. The second is an extra dialog: once the count exceeds the number of answers, an `InvalidOperationException` naming the dialog's text is recorded and that dialog is dismissed. The third is a missing dialog. After the action returns, fewer opened dialogs than answers raises an `InvalidOperationException` with both counts.

Here is how the examples come out. With `OnDialog(() => {}, answer)`, the present code returns normally and `answer` has never run. The new code throws "1 dialogs were expected, but 0 were opened." With an action that shows one dialog and an answer that calls a failing assertion, the present code probably hangs with the dialog open. The new code dismisses the dialog on that tick, lets the action return, and rethrows the assertion's own exception. With an action that shows two message boxes in a row and a single answer, the present code hangs on the second box. The new code dismisses the second one and throws that only 1 was expected.

There is one subtle case. When the answer fails and the dialog is cancelled, the action itself may then throw, because it did not expect `Cancel`. That second exception would hide the real cause. So I filter `catch (Exception) when (failure != null)` around `action()`. The action's exception is swallowed only when a failure has already been recorded, and then the captured failure is thrown instead. When no failure was recorded, the action's exceptions pass through untouched, as before.

Reentrancy needs a thought, because `Click` calls `Application.DoEvents`, and answers will often click a dialog button. A tick may fire inside the answer. At that point the dialog is already in the answered set and its deadline was just set, so the nested tick finds nothing new and does nothing. A button with a `DialogResult` closes its dialog after the answer returns. The next tick sees the form gone and removes it from the set, so the timeout never trips for a dialog that closed properly. Dismissing only sets `DialogResult`, so it never changes the set while the code loops over it.

Beyond the routine itself, I add `using System.Runtime.ExceptionServices` for `ExceptionDispatchInfo` and define the timeout next to `Members`. I also extend the class summary, since answering dialogs is now part of what the class does, and I replace the `OnDialog` comment so it no longer promises only the narrow behaviour. Tests for the helper should pin down several things. An action with no dialog fails under `OnDialog`. An answer that throws surfaces its own exception without hanging. A dialog left open fails with a timeout. Two dialogs answered by `OnDialogs` with two answers pass. `OnDialogs(action)` with no answers fails as soon as the action shows any dialog.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using G_Mouse_Macro;
 
 namespace G_Mouse_Macro.Tests
@@ -10,12 +11,15 @@
     }
 
     /// <summary>
-    /// Builds MainForm as Program does, over a settings folder of the tests' own, and reaches its
-    /// private members.
+    /// Builds MainForm as Program does, over a settings folder of the tests' own, reaches its
+    /// private members and answers the modal dialogs it opens.
     /// </summary>
     internal static class Ui
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // How long a dialog may stay open after its answer ran before the test fails.
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
 
         static Ui()
         {
@@ -90,22 +94,76 @@
         }
 
         /// <summary>
-        /// Runs answer on the modal dialog that action opens, once it is shown.
+        /// Runs answer on the modal dialog that action opens, once it is shown, as OnDialogs does
+        /// with one answer.
         /// </summary>
         public static void OnDialog(Action action, Action<Form> answer)
         {
+            OnDialogs(action, answer);
+        }
+
+        /// <summary>
+        /// Runs the answers in turn on the modal dialogs that action opens, each once it is shown.
+        /// Fails, after closing the dialogs still open so that action returns, if an answer throws,
+        /// if a dialog stays open DialogTimeout after its answer, or if action opens more or fewer
+        /// dialogs than there are answers. With no answers, action must open no dialog.
+        /// </summary>
+        public static void OnDialogs(Action action, params Action<Form>[] answers)
+        {
+            var answered = new HashSet<Form>();
+            int opened = 0;
+            DateTime deadline = DateTime.MaxValue;
+            ExceptionDispatchInfo? failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (_, _) =>
             {
-                Form? dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+                Form[] shown = Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible).ToArray();
+                answered.RemoveWhere(form => !shown.Contains(form));
+                Form? dialog = shown.FirstOrDefault(form => !answered.Contains(form));
                 if (dialog == null)
+                {
+                    if (failure == null && answered.Count > 0 && DateTime.UtcNow > deadline)
+                        failure = ExceptionDispatchInfo.Capture(new TimeoutException("A dialog was still open " + DialogTimeout.TotalSeconds + " s after its answer."));
+                    if (failure != null)
+                        foreach (Form open in answered)
+                            Dismiss(open);
                     return;
-                timer.Stop();
-                answer(dialog);
+                }
+                answered.Add(dialog);
+                opened++;
+                if (failure == null && opened > answers.Length)
+                    failure = ExceptionDispatchInfo.Capture(new InvalidOperationException("The dialog \"" + dialog.Text + "\" was opened, but only " + answers.Length + " were expected."));
+                if (failure != null)
+                {
+                    Dismiss(dialog);
+                    return;
+                }
+                deadline = DateTime.UtcNow + DialogTimeout;
+                try
+                {
+                    answers[opened - 1](dialog);
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                    Dismiss(dialog);
+                }
             };
             timer.Start();
             try { action(); }
+            catch (Exception) when (failure != null) { }
             finally { timer.Dispose(); }
+            failure?.Throw();
+            if (opened < answers.Length)
+                throw new InvalidOperationException(answers.Length + " dialogs were expected, but " + opened + " were opened.");
+        }
+
+        /// <summary>
+        /// Closes a modal dialog as its Cancel button would.
+        /// </summary>
+        private static void Dismiss(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
         }
     }
 }
